The font list in the options dialog shows every installed font, but the dialog tells the user to pick a monospaced one. Proportional faces therefore sit among the few usable ones. The chosen name is also shown in the default UI font, so the user cannot see what the face looks like.

The list should show only monospaced families by default, with a way to show all fonts again. When the dialog opens or is reset to defaults, the saved font should be highlighted, and the font label should show its name in that face. Double-clicking an empty list should not crash. Nothing about what gets saved should change.

Today the end of the Load handler builds an InstalledFontCollection and pushes every family into listBox1 with Items.AddRange. There is no filtering, and nothing in the list is selected afterwards. The list box is sorted and displays each FontFamily by Name. The font is chosen only by double-clicking. listBox1_DoubleClick calls SelectedItem.ToString() and then cuts the name out of the "[FontFamily: Name=...]" text with aMojiToridasi. The label keeps the name as plain text and draws it in whatever font the group box gives it.

That causes three problems. First, a user who wants a fixed-pitch face has to scroll through every proportional family to find one. Second, the label does not show what the name looks like. Third, nothing is selected right after Load. If the user double-clicks the box before clicking an item, SelectedItem is null and ToString() throws.

I want one purpose here: make font selection match what the dialog asks for. That covers three things. The list shows monospaced families, with a checkbox to switch back to all fonts. The current font is highlighted in the list. The label shows the name in its own face. I am not changing what the dialog reads or writes. As far as I can tell from the OK handler, labelFont.Text is probably the value stored as the font name. So I leave the label's Text alone and only change its Font property, which is purely visual.

For the monospace test I measure text and do not rely on metadata. The standard Graphics.MeasureString can compare the width of ten narrow letters with ten wide letters in the same face. A proportional face differs by tens of pixels on a 10-point run. A fixed-pitch face gives equal widths, give or take rounding, so I allow less than one pixel of difference. The default string format adds the same padding to both measurements, so it cancels out. Some families have no Regular style, and new Font throws ArgumentException for those. So I check IsStyleAvailable first and also catch ArgumentException. A family that cannot be built is simply not listed.

I considered filtering always, without a checkbox. I rejected that because it silently takes away fonts the user may have chosen before. I also rejected filtering by name patterns such as "Gothic" or "Mincho", because that only works for some locales. The checkbox starts checked, since the dialog is asking for a fixed-pitch face. Unchecking it brings back the full list as it is today. I keep the installed families in a field, so toggling only re-filters and does not query the system again.

The filter could still end up empty, for example on a machine with unusual fonts or a measurement quirk. The user would then face a blank list and have no way to choose. In that case the whole set is listed instead. This edge case matters more than it looks.

I move the list filling into its own method, FillFontList. The Load handler and the checkbox's CheckedChanged handler both call it. The method does nothing while gFontFamilies is still null. This matters because the designer sets Checked = true during InitializeComponent. I place that assignment before the handler is attached anyway, but the guard keeps the order from mattering. After each refill, SelectCurrentFont walks the items and selects the one whose Name equals labelFont.Text. If nothing matches, it leaves the selection at -1, so a stale highlight never points at a different font.

The preview is handled by ApplyFontPreview. It looks the current name up in the full family set, not the filtered list. That way a saved proportional font still previews correctly even while it is hidden from the list. The preview is drawn at groupBox1's font size, not the size typed in textFontSize. The label is only 19 pixels tall, and a 20-point face would be clipped. The face is what the user needs to see, and the number is already shown next to it. If the name matches no installed family, including an empty stored name, I assign null to labelFont.Font. In WinForms that resets the label to its ambient font, so it looks exactly as it does today.

Each preview creates a Font, so I keep the current one in gPreviewFont. I dispose the old one after the label has been switched to the new one. Dispose also releases the last preview. I do that after base.Dispose, so the label is already gone when its font is freed.

listBox1_DoubleClick now returns early when SelectedItem is null. Otherwise it casts the item to FontFamily and uses its Name. That gives the same string the old code cut out of ToString's "[FontFamily: Name=...]" form, without parsing text. After setting the label's text it also refreshes the preview. The reset button already sets labelFont.Text to "ＭＳ ゴシック". It now also reselects that entry and refreshes the preview, so the list and label match the reset values.

The layout needs room for the checkbox inside groupBox1. listBox1 shrinks from a height of 64 to 52. With ItemHeight 12 that still shows four whole rows plus the border. The checkbox sits at (12, 97) with height 17, which ends just above the hint label's row. The checkbox keeps TabStop false and a black ForeColor, like the other plain controls in the group.

Here are two examples. Suppose the stored font is "ＭＳ ゴシック". Today the dialog lists all families with nothing selected, and the label shows the name in the default UI font. With the change, the list holds only fixed-pitch families, "ＭＳ ゴシック" is highlighted, and its name is drawn in that face. Now suppose the stored font is "ＭＳ Ｐゴシック". It is proportional, so it does not appear while the checkbox is on, and the selection stays at -1. The label still previews it in its own face. Unchecking the box brings it back and highlights it, and the saved value stays the same unless the user double-clicks another font.

A test should open the dialog and check several things. With the checkbox on, every listed item must measure equal widths for narrow and wide runs. Turning the checkbox off should restore the full installed count. After Load, the selected item's Name should equal labelFont.Text whenever that family is listed. Double-clicking with nothing selected should not throw. A reset should leave "ＭＳ ゴシック" selected and the label's Font family set to it. A further check should confirm that labelFont.Text, and therefore the saved font name, never changes unless the user chooses a font.

@@ -43,6 +43,7 @@
 		private System.Windows.Forms.RadioButton radioBcolor2;
 		private System.Windows.Forms.RadioButton radioBcolor1;
 		private System.Windows.Forms.RadioButton radioBcolor0;
+		private System.Windows.Forms.CheckBox checkBoxMono;
     private System.ComponentModel.IContainer components;
         zClasSc sc = new zClasSc();                 //スタティック定義
         zClasSf sf = new zClasSf();                 //スタティック定義
@@ -59,6 +60,8 @@
         string gCodeFolder = "";
         string gCodeFile = "";
         string gCodeFolderFile = "";
+        FontFamily[] gFontFamilies = null;          //インストール済みフォント
+        Font gPreviewFont = null;                   //labelFontのプレビュー用
 
 		public T_Option01() {
 			InitializeComponent();
@@ -70,6 +73,10 @@
 				if(components != null)
 					components.Dispose();
 			base.Dispose(disposing);
+			if(disposing && gPreviewFont != null){
+				gPreviewFont.Dispose();
+				gPreviewFont = null;
+			}
 		}
 
         //======================================================
@@ -90,6 +97,7 @@
 			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
 			this.buttonSyokichi = new System.Windows.Forms.Button();
 			this.listBox1 = new System.Windows.Forms.ListBox();
+			this.checkBoxMono = new System.Windows.Forms.CheckBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.textFontSize = new System.Windows.Forms.TextBox();
@@ -272,15 +280,29 @@
 			this.listBox1.ItemHeight = 12;
 			this.listBox1.Location = new System.Drawing.Point(12, 43);
 			this.listBox1.Name = "listBox1";
-			this.listBox1.Size = new System.Drawing.Size(146, 64);
+			this.listBox1.Size = new System.Drawing.Size(146, 52);
 			this.listBox1.Sorted = true;
 			this.listBox1.TabIndex = 2;
 			this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
 			// 
+			// checkBoxMono
+			// 
+			this.checkBoxMono.Checked = true;
+			this.checkBoxMono.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxMono.ForeColor = System.Drawing.Color.Black;
+			this.checkBoxMono.Location = new System.Drawing.Point(12, 97);
+			this.checkBoxMono.Name = "checkBoxMono";
+			this.checkBoxMono.Size = new System.Drawing.Size(190, 17);
+			this.checkBoxMono.TabIndex = 5;
+			this.checkBoxMono.TabStop = false;
+			this.checkBoxMono.Text = "等幅フォントのみ表示";
+			this.checkBoxMono.CheckedChanged += new System.EventHandler(this.checkBoxMono_CheckedChanged);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.BackColor = System.Drawing.Color.Transparent;
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.checkBoxMono,
 																					this.label4,
 																					this.textFontSize,
 																					this.labelFont,
@@ -535,10 +557,12 @@
 
             //コンボボックスにフォント名を取得し格納
 			InstalledFontCollection zFont = new InstalledFontCollection();
+			gFontFamilies = zFont.Families;
 			listBox1.DisplayMember = "Name";
-			// Each item is a FontFamily; the box is sorted and shows Name, and
-			// listBox1_DoubleClick takes the name back out of the item's ToString text.
-			listBox1.Items.AddRange(zFont.Families);
+			// Each item is a FontFamily; the box is sorted and shows Name. While checkBoxMono is
+			// checked only fixed-pitch families are listed, and the current font is selected.
+			FillFontList();
+			ApplyFontPreview();
 		}
 
         //================================================================
@@ -690,16 +714,100 @@
 			numericUpDown1.Text = "20";
 			checkBox2.Checked = true;
             radioBcolor0.Checked = true;
+			SelectCurrentFont();
+			ApplyFontPreview();
 		}
 
         //=============================================================
         //コンボボックスのダブルクリック
 		private void listBox1_DoubleClick(object sender, System.EventArgs e) {
-			string xs;
-			// The item's ToString text holds the family name between "Name=" and "]", and those
-			// two markers are passed to aMojiToridasi to pick it out.
-			xs = listBox1.SelectedItem.ToString();
-			labelFont.Text = sc.aMojiToridasi("Name=","]",xs);
+			// Nothing is selected when the current font is not in the list.
+			if(listBox1.SelectedItem == null){
+				return;
+			}
+			labelFont.Text = ((FontFamily)listBox1.SelectedItem).Name;
+			ApplyFontPreview();
+		}
+
+        //=============================================================
+        //等幅フォントのみ表示の切替
+		private void checkBoxMono_CheckedChanged(object sender, System.EventArgs e) {
+			FillFontList();
+		}
+
+        //フォント一覧の作成（等幅のみ指定時は幅を測って絞り込む）
+		private void FillFontList() {
+			if(gFontFamilies == null){
+				return;
+			}
+			listBox1.BeginUpdate();
+			listBox1.Items.Clear();
+			if(checkBoxMono.Checked){
+				System.Collections.ArrayList xa = new System.Collections.ArrayList();
+				Graphics g = listBox1.CreateGraphics();
+				foreach(FontFamily ff in gFontFamilies){
+					if(IsMonoFont(g, ff)){
+						xa.Add(ff);
+					}
+				}
+				g.Dispose();
+				// If no family measures as fixed-pitch, list them all rather than leave it empty.
+				if(xa.Count == 0){
+					listBox1.Items.AddRange(gFontFamilies);
+				}else{
+					listBox1.Items.AddRange(xa.ToArray());
+				}
+			}else{
+				listBox1.Items.AddRange(gFontFamilies);
+			}
+			listBox1.EndUpdate();
+			SelectCurrentFont();
+		}
+
+        //狭い文字と広い文字の幅が同じなら等幅とみなす
+		private bool IsMonoFont(Graphics g, FontFamily ff) {
+			if(!ff.IsStyleAvailable(FontStyle.Regular)){
+				return false;
+			}
+			try {
+				Font xf = new Font(ff, 10);
+				float w1 = g.MeasureString("iiiiiiiiii", xf).Width;
+				float w2 = g.MeasureString("WWWWWWWWWW", xf).Width;
+				xf.Dispose();
+				return Math.Abs(w1 - w2) < 1.0F;
+			} catch(ArgumentException) {
+				return false;
+			}
+		}
+
+        //labelFontのフォント名を一覧で選択状態にする
+		private void SelectCurrentFont() {
+			listBox1.SelectedIndex = -1;
+			for(int i = 0; i < listBox1.Items.Count; i++){
+				if(((FontFamily)listBox1.Items[i]).Name == labelFont.Text){
+					listBox1.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+
+        //labelFontをそのフォントで表示（文字列は変えない）
+		private void ApplyFontPreview() {
+			Font xOld = gPreviewFont;
+			gPreviewFont = null;
+			if(gFontFamilies != null){
+				foreach(FontFamily ff in gFontFamilies){
+					if(ff.Name == labelFont.Text && ff.IsStyleAvailable(FontStyle.Regular)){
+						gPreviewFont = new Font(ff, groupBox1.Font.Size);
+						break;
+					}
+				}
+			}
+			// null returns the label to the group box's font.
+			labelFont.Font = gPreviewFont;
+			if(xOld != null){
+				xOld.Dispose();
+			}
 		}
 
         //=============================================================
